Reading a service join "from" element into a ServiceJoinDetailsFrom can leave the object in a state that matches no XML. If the GUID or execution block text is malformed, or the body fails part way, the read throws but some properties already hold new values. If the same object is read a second time, anything the new element leaves out keeps its value from the earlier read. A failed read should leave the object exactly as it was, and a successful one should make it describe only the element just read, with absent parts at their defaults. Exceptions stay the same.

ReadXml writes to the object as it goes. Each case of the attribute switch assigns straight to a property, and the joins case does the same with Joins. Nothing separates having parsed a value from having published it, so the object passes through every intermediate state. Any exception freezes it in whichever one it has reached.

Two of the attribute values go through XmlConvert, and both conversions can throw. The existing comment above the serviceguid case admits the consequence: attributes handled earlier are already set when that happens. Which ones those are depends purely on the order of attributes in the document, and no caller should have to reason about that. The same thing happens later in the method, because every attribute has been assigned before the children are read. An error inside the joins child therefore leaves new attributes beside whatever Joins held before.

The second half of the problem needs no exception at all. A property is only touched when its attribute or child turns up. On a new object that is harmless, since an untouched property is null, zero or an empty GUID. On an object that has been read before, an absent attribute means the older value survives, and the result blends two elements.

Take a new object and an element with name="Order", then serviceguid="abc", then execblock="2". Today Name becomes "Order", ToGuid throws a FormatException, and the object is left with Name "Order", an empty ServiceGuid and an ExecutionBlock of 0. With the new lines the same FormatException comes out of the same call, but Name is still null, because "Order" only ever reached a local. If serviceguid came first, today's object would have no Name either, which shows how arbitrary the current outcome is.

For the repeated read, suppose the object already holds Name "A", ResultName "R", ExecutionBlock 3 and a list of joins, and it is then given a self-closing element with only name="B". Today it ends up with Name "B" but still "R", 3 and the old joins. Afterwards it has Name "B", a null ResultName, an ExecutionBlock of 0 and null Joins, which is precisely what a new object would get from that element.

I want one mechanism that settles both cases, and collecting into locals does. Each local starts at the default its property has on a new object, the switch and the loop fill the locals, and the properties are all assigned together once the last reader call has returned. Those final statements are plain assignments of values already in hand, so no parsing can fail between the first and the last of them.

Clearing the properties at the top of the method would be shorter, and it would cure the stale values. It would make the failure case worse, though: a bad GUID would then wipe a good object as well as half filling it. Catching the exception and restoring saved values would also work, but it needs a copy of every property plus a rethrow, and it still exposes the half-read state in between. Converting only the GUID and the number ahead of the other attributes would miss errors in the body. Reading into a second instance of the class is possible, but it still needs the same list of assignments to copy across, so it gains nothing over locals.

The self-closing path needs care. At present it returns as soon as ReadStartElement has consumed the element, which would jump over assignments placed at the end. I could repeat them before that return, but two lists of seven properties are an invitation to forget one. Turning the condition round, so the child loop and ReadEndElement run only for a non-empty element, gives both shapes a single exit through the same assignments. The sequence of reader calls is unchanged for each shape, so the reader finishes where it does today.

There is a naming clash to resolve. The method already has a local called name, holding the element's tag so that the loop can recognise its closing tag. I want that word for the attribute value, matching the property, so the tag becomes elementName, both where it is captured and in the loop condition. Mixing these up would be a nasty slip: the loop would compare the closing tag with the attribute text and fail to stop where it should.

Joins keeps its meaning. It is null when there is no joins child, and if the child occurs more than once the last one wins, as it does now. The local is declared as IEnumerable of ServiceJoin, the property's own type, so what ReadCollection returns is accepted just as before. Unknown children are still skipped whole, and unknown attributes are still ignored.

As for callers, SmartObjectMethod creates a fresh ServiceJoinDetailsFrom right before handing its ReadXml to XmlHelper.FromXml, so a successful read there gives the same values as today. The visible difference is for code that fills an object first and then reads over it, expecting absent attributes to be left alone. The setters are internal, so that is probably confined to this assembly, but it is worth a check. The comments about a partial read and about Joins also have to change, since the first becomes false and the second now concerns a local.

Tests should pin down a malformed serviceguid placed after name, a malformed execblock placed last, and a body that breaks inside the element after good attributes. Each should start from an object that already has values and assert that all seven properties are untouched and that the exception still escapes. A further pair should read a full element and then a sparse one into the same object, once self-closing and once with a separate end tag, and compare the result with a new object given only the sparse element. An element followed by a sibling would confirm that the reader lands on that sibling in both shapes.

@@ -2,7 +2,8 @@
  * Describes the source side of a set of joins, read from XML. Attributes name the service, its
  * GUID, object, result and execution block. A joins child element holds a list that ReadCollection
  * turns into ServiceJoin entries, one per join element. Equals compares those entries along with
- * the attribute values, and GetCheckSum chains their checksums after the attributes.
+ * the attribute values, and GetCheckSum chains their checksums after the attributes. ReadXml
+ * replaces all of the values together, or none of them when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
 		{
 			reader.ThrowIfNull(nameof(reader));
 
+			// Values are collected here and assigned together at the end. A read that throws leaves
+			// the object as it was, and anything absent from the XML goes back to its default.
+			var executionBlock = 0;
+			IEnumerable<ServiceJoin> joins = null;
+			string name = null;
+			string resultName = null;
+			var serviceGuid = Guid.Empty;
+			string serviceName = null;
+			string serviceObject = null;
+
 			if (reader.HasAttributes)
 			{
 				reader.MoveToFirstAttribute();
@@ -74,25 +85,24 @@
 					switch (reader.Name)
 					{
 						case "name":
-							Name = reader.Value;
+							name = reader.Value;
 							break;
 						case "resultname":
-							ResultName = reader.Value;
+							resultName = reader.Value;
 							break;
 						case "servicename":
-							ServiceName = reader.Value;
+							serviceName = reader.Value;
 							break;
 						case "serviceguid":
 							// Malformed GUID or execblock text makes XmlConvert throw and ends the
-							// read, leaving the attributes handled earlier already set on the
-							// object.
-							ServiceGuid = XmlConvert.ToGuid(reader.Value);
+							// read before any property has been assigned.
+							serviceGuid = XmlConvert.ToGuid(reader.Value);
 							break;
 						case "serviceobject":
-							ServiceObject = reader.Value;
+							serviceObject = reader.Value;
 							break;
 						case "execblock":
-							ExecutionBlock = XmlConvert.ToInt32(reader.Value);
+							executionBlock = XmlConvert.ToInt32(reader.Value);
 							break;
 					}
 				}
@@ -102,34 +112,40 @@
 				reader.MoveToElement();
 			}
 
-			var name = reader.Name;
+			var elementName = reader.Name;
 			var isEmptyElement = reader.IsEmptyElement;
 
-			// For a self-closing element this consumes it whole, so the early return below skips
-			// the end tag read.
+			// For a self-closing element this consumes it whole, so there are no children and no
+			// end tag left to read.
 			reader.ReadStartElement();
 
-			if (isEmptyElement)
+			if (!isEmptyElement)
 			{
-				return;
+				while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName))
+				{
+					switch (reader.Name)
+					{
+						case "joins":
+							// The list stays null when no joins child is present.
+							joins = reader.ReadCollection<ServiceJoin>("join");
+							break;
+						default:
+							// Any other child is skipped whole so the loop reaches the closing tag.
+							reader.Skip();
+							break;
+					}
+				}
+
+				reader.ReadEndElement();
 			}
 
-			while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == name))
-			{
-				switch (reader.Name)
-				{
-					case "joins":
-						// Joins stays null when no joins child is present.
-						Joins = reader.ReadCollection<ServiceJoin>("join");
-						break;
-					default:
-						// Any other child is skipped whole so the loop reaches the closing tag.
-						reader.Skip();
-						break;
-				}
-			}
-
-			reader.ReadEndElement();
+			ExecutionBlock = executionBlock;
+			Joins = joins;
+			Name = name;
+			ResultName = resultName;
+			ServiceGuid = serviceGuid;
+			ServiceName = serviceName;
+			ServiceObject = serviceObject;
 		}
 
 		#endregion
